The physical-case tests cover each step only once along its happiest path. Nobody checks that the nails come out strictly one at a time, or that only the last one opens the crate. Nobody checks that a crate whose timer ran out can still be unnailed and opened afterwards. Nobody checks that a finished case really unlocks the kitchen door outside, or that a refused aid keeps its parts when every part is present. These are the paths a player hits most often after the first success. Add cases that cover them, so a regression in any of these flows fails a test.

The suite drives the physical scenes through scripted commands and then reads the UI, the inventory and the shared state. The crate flow is tested in three pieces. The crate test checks grabbing and placing the crate. The unnailing test runs PullNails straight to a target of 4 and then checks the loot. The time-out test pulls one nail, waits for "TIME UP" and checks that everything is reset. Each of these stops at the point its assertion is interested in. Several consequences that a player would hit right after are never exercised.

The first gap is in the unnailing test. It calls PullNails(game, 4) once, so the counter could jump from "x 0" to "x 4", or the crate could open after two nails, and the test would still pass as long as the slider and bar checks held. The time-out test does show that the first pull deactivates crate.nails[0]. Nothing checks that every later pull takes out exactly one more nail, or that the panel and the minigame stay up until the fourth. PullNails already stops as soon as the counter reads "x " plus its target. That makes it easy to call with targets 1, 2 and 3 in turn and inspect the state between calls. After the third call, a last call with 4 should close the panel, and one frame later the crate should be gone.

To count pulled nails without depending on which entry goes first beyond index 0, I want a small helper, NailsOut. It counts the inactive entries of crate.nails with the same LINQ the file already uses for crate.nails.All. Between pulls I then assert that NailsOut equals the target. I also assert that the counter reads the target, that NailMinigamePanel is still there, that MinigameController.Instance.gameActive is still true, and that the objective still starts with "Remove all 4 nails.". For example, after the call with target 2, the present suite asserts nothing at all. The new case expects "x 2", two inactive nails, an open panel and an active game. After target 4 it expects a null panel and, one frame later, no CrateController left.

I considered also asserting that the slider reads 0 after each nail. The existing per-frame check accepts a 0 as the reset after a nail. PullNails, though, ends with one more "release Space" command, and the cursor may still sit inside the 40-unit band at that moment. So the slider could already have moved off zero by the time the test looks. An exact-zero check there would be fragile, and I leave the slider to the per-frame check of the existing test.

The second gap is in the time-out test. It proves that "TIME UP" resets the counter to "x 0", reactivates every nail and keeps the game active, and then it ends. It never proves that the restarted round can actually be won, so a bug that left the minigame in a dead state after the reset would go unnoticed. The new case opens a crate on a dog patient and pulls two nails. It waits for "TIME UP" with the same 30-step loop of "wait 1" and then calls PullNails with 4. The target is 4 on purpose. If the reset only showed "x 0" but kept the two earlier nails counted internally, the counter would probably reach "x 4" after two more pulls, so the full target also has to hold after the reset. After that the crate must be gone, the crafting objective shown, and the loot must satisfy the same bounds as in the unnailing test: one rare part and two or three common parts. Checking the loot there also shows that the time-out does not grant loot early or twice.

I use a dog rather than the bird from the time-out test because the loot bounds in the file have only ever been asserted for a dog crate. The loot rules are probably the same for every animal, but I would rather not rest a new assertion on that.

The third gap is the stage chain. The crafting test ends by checking that the stage moved to CookingFever and that Continue goes to the Lobby. The outside-door test sets CookingFever by hand and shows that the kitchen door then leads to Cooking. Nothing connects the two, so a finished case that set the stage on an object other than the one the outside scene reads would pass both tests. The new case crafts a crutch for a rabbit, continues to the Lobby, loads OutsideBuilding and tries the workshop door. The player must stay outside with the workshop prompt hidden. The kitchen door then leads to Cooking. This repeats command sequences the file already uses verbatim, so the only new claim is that the stage set by crafting is the one the doors act on.

The fourth gap is in the refusal path. The crafting test clicks BirdProstheticButton for a rabbit while the inventory is empty. That shows the animal check runs before the material check, but the two orders cannot be told apart by inventory counts when there is nothing to consume. The new case gives a dog patient every part of the bird prosthetic: the artificial leg, the metal screw and the foam padding, the same three the postgame test adds. It then clicks the bird button. The present suite would happily accept a craft that consumed those parts before refusing, or one that refused yet still counted a crafted item. The new case expects the refusal message word for word, zero crafted bird prostheses, and each of the three parts still at 1. It also expects the crafting panel still shown, no showcase panel, and the stage still at PhysicalGameplay.

Both crafting cases need parts placed straight into the inventory, and the postgame test already does so with a foreach over a literal array. I want one helper, Give, that adds each named part once. It makes the intent of those lines readable, and I switch the postgame test's loop to it so the same job is not spelled two ways. The result is identical, because Give performs the same AddItem calls in the same order. I leave the existing crafting test's separate AddItem calls alone. They are interleaved with assertions about exactly which parts are present, and bundling them would blur that.

The header comment lists the helpers the tests share, so I add a sentence about Give there. Otherwise the next reader would find an undocumented helper. NailsOut gets its own summary comment, as Start, OpenCrate and PullNails do.

As for edge cases, the shared singletons are the main risk. The existing crafting test asserts a count of exactly 1 right after adding one Crutch Handle, so the inventory is evidently fresh for each case started through Start. The new cases rely on that in the same way and add nothing to the inventory before Start. The stage-chain case leaves the stage at CookingFever. That is no different from the existing crafting test, and every test that needs another stage sets it itself through Start or directly.

Time limits matter too. The step-by-step case pulls four nails within one timer run, just as the existing unnailing test does. The 1500-frame cap inside PullNails fails the test cleanly if any single target is never reached, so a broken reset shows up as "the nails did not come out" instead of a hang.

Nothing outside the test class changes. No command string, scene name, button name or text is invented beyond those already used in the file, apart from the two helper names, which only the tests call.

@@ -5,7 +5,8 @@
  * PullNails then replay the crate sequence and the nail-pulling minigame on top of that. The tests
  * share the WestGameState and CrateInventoryManager singletons, so values set on them directly,
  * such as the stage, the postgame flag or added items, apply to the commands that follow. The
- * tests read a null result from Named as the object not being shown.
+ * tests read a null result from Named as the object not being shown. Give puts parts straight
+ * into the inventory, so the crafting tests can skip the crate.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,18 @@
     static GameObject Named(string name) { return Host.Named(name); }
     static RectTransform Rect(string name) { return (RectTransform)Named(name).transform; }
     static CrateInventoryManager Inventory { get { return CrateInventoryManager.Instance; } }
+
+    /// <summary>Adds one of each named part straight to the inventory.</summary>
+    static void Give(params string[] parts)
+    {
+        foreach (string part in parts) Inventory.AddItem(part);
+    }
+
+    /// <summary>How many of the crate's nails have been pulled, counted from its inactive entries.</summary>
+    static int NailsOut(CrateController crate)
+    {
+        return crate.nails.Count(n => !n.activeSelf);
+    }
 
     /// <summary>Grabs a crate, places it and opens the minigame.</summary>
     static void OpenCrate(Game game)
@@ -188,6 +201,34 @@
     }
 
     [Fact]
+    public void NailsComeOutOneAtATimeAndOnlyTheLastOpensTheCrate()
+    {
+        using (var game = Start(AnimalType.Dog))
+        {
+            OpenCrate(game);
+            CrateController crate = UnityEngine.Object.FindObjectOfType<CrateController>();
+            Assert.Equal("x 0", Text("NailCounterText"));
+            Assert.Equal(0, NailsOut(crate));
+            // The first three nails are pulled one target at a time. Each pull deactivates exactly
+            // one more entry in the crate's nails list and leaves the minigame running.
+            for (int nail = 1; nail <= 3; nail++)
+            {
+                PullNails(game, nail);
+                Assert.Equal("x " + nail, Text("NailCounterText"));
+                Assert.Equal(nail, NailsOut(crate));
+                Assert.NotNull(Named("NailMinigamePanel"));
+                Assert.True(MinigameController.Instance.gameActive);
+                Assert.StartsWith("Remove all 4 nails.", Text("CrateObjectiveText"));
+            }
+            // Only the fourth nail closes the panel, and one frame later the crate is gone.
+            PullNails(game, 4);
+            Assert.Null(Named("NailMinigamePanel"));
+            game.Do("frames 1");
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<CrateController>());
+        }
+    }
+
+    [Fact]
     public void TimeRunningOutPutsTheNailsBackAndStartsAgain()
     {
         using (var game = Start(AnimalType.Bird))
@@ -209,6 +250,28 @@
             Assert.True(MinigameController.Instance.gameActive);
             game.Do("frames 1");
             Assert.Equal("30", Text("TimerText"));
+        }
+    }
+
+    [Fact]
+    public void AfterTimeUpTheRestartedRoundStillOpensTheCrateWithTheLoot()
+    {
+        using (var game = Start(AnimalType.Dog))
+        {
+            OpenCrate(game);
+            PullNails(game, 2);
+            for (int s = 0; s < 30 && !game.log.Contains("TIME UP"); s++) game.Do("wait 1");
+            Assert.Contains("TIME UP", game.log);
+            Assert.Equal("x 0", Text("NailCounterText"));
+            // The restarted round needs all four nails again, not only the two left before time
+            // ran out, and the loot is handed out once when the crate finally opens.
+            PullNails(game, 4);
+            Assert.Null(Named("NailMinigamePanel"));
+            game.Do("frames 1");
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<CrateController>());
+            Assert.Equal("Craft a physical aid using collected materials", Text("CrateObjectiveText"));
+            Assert.Equal(1, Rare.Sum(Inventory.GetItemCount));
+            Assert.InRange(Common.Sum(Inventory.GetItemCount), 2, 3);
         }
     }
 
@@ -285,6 +348,25 @@
     }
 
     [Fact]
+    public void AFinishedCaseOpensTheKitchenDoorAndClosesTheWorkshop()
+    {
+        using (var game = Start(AnimalType.Rabbit))
+        {
+            Give("Crutch Handle", "Metal Screw", "Support Rod");
+            game.Do("goto CraftingZone", "press F", "click CrutchButton", "wait 3.1", "click ContinueButton", "frames 1");
+            Assert.Equal("Lobby", game.Scene);
+            Assert.Equal(WestGameState.PrerequisiteStage.CookingFever, WestGameState.Instance.prerequisiteStage);
+            // The stage is left as the craft set it. Outside, the workshop prompt is hidden and
+            // pressing F there keeps the player outside, while the kitchen door now opens.
+            game.Do("scene OutsideBuilding", "goto WorkshopDoor", "press F", "frames 1");
+            Assert.Null(Named("WorkshopDoorPrompt"));
+            Assert.Equal("OutsideBuilding", game.Scene);
+            game.Do("goto KitchenDoor", "press F", "frames 1");
+            Assert.Equal("Cooking", game.Scene);
+        }
+    }
+
+    [Fact]
     public void InPostgameContinueHandsOnToThePostgameFlow()
     {
         // Starts a postgame bird case in PhysicalCaseScene. The bird prosthetic is made from an
@@ -293,10 +375,31 @@
         using (var game = Start(AnimalType.Bird, "PhysicalCaseScene"))
         {
             WestGameState.Instance.isPostgame = true;
-            foreach (string part in new[] { "Artificial Leg", "Metal Screw", "Foam Padding" }) Inventory.AddItem(part);
+            Give("Artificial Leg", "Metal Screw", "Foam Padding");
             game.Do("goto CraftingZone", "press F", "click BirdProstheticButton", "wait 3.1", "click ContinueButton", "frames 1");
             Assert.Equal(1, Inventory.GetCraftedItemCount("Bird Prosthetic"));
             Assert.Equal("Cooking", game.Scene);
+        }
+    }
+
+    [Fact]
+    public void ARefusedAidKeepsEveryPartEvenWhenAllOfThemArePresent()
+    {
+        // A dog needs a regular prosthetic, a crutch or a wheelchair. With every part of the bird
+        // prosthetic in the inventory, the bird prosthetic is still refused and nothing is used.
+        using (var game = Start(AnimalType.Dog))
+        {
+            Give("Artificial Leg", "Metal Screw", "Foam Padding");
+            game.Do("goto CraftingZone", "press F", "click BirdProstheticButton");
+            Assert.Equal("This mobility aid is not suitable for the current patient.", Text("CraftFeedbackText"));
+            Assert.Equal(0, Inventory.GetCraftedItemCount("Bird Prosthetic"));
+            Assert.Equal(1, Inventory.GetItemCount("Artificial Leg"));
+            Assert.Equal(1, Inventory.GetItemCount("Metal Screw"));
+            Assert.Equal(1, Inventory.GetItemCount("Foam Padding"));
+            // No showcase starts and the case does not move on.
+            Assert.NotNull(Named("CraftingPanel"));
+            Assert.Null(Named("ShowcasePanel"));
+            Assert.Equal(WestGameState.PrerequisiteStage.PhysicalGameplay, WestGameState.Instance.prerequisiteStage);
         }
     }
 
